Every time the employee in/out report page is opened afresh, its filters go back to the defaults, even if the user viewed the report a moment ago. Someone who checks the same shift, employee or date range repeatedly has to enter everything again.

Within a session, the page should come back with the filters last used for View: dates, shift, employee id and name, category, type, swipe card, gender and designation. Choices no longer offered should be left at their defaults. Opening the page with a Source or ScheduleId in the address must keep starting from the defaults.

On a first request the page writes its own starting values: the from date comes from Session["SearchFromDate"], the to date is today, and fillShift loads the shift list. Nothing there looks at what the user chose earlier. The View handler prepares the values for the grid page and moves on without keeping them, so a fresh opening has nothing to restore from. The defaults themselves are fine; what is missing is a memory of the last View.

I keep that memory in the session. The page already takes its from-date default and date format from there, and the filters are a convenience for the current sitting, not a saved preference. Passing them back through the query string would need the grid page to cooperate, and it would not help someone who reopens the report from a menu. The stored value is a plain string array, so it should also work if session state is held outside the process.

View is the right moment to record, because the handler only gets that far once the page has validated. I record the raw control texts, not the local variables built for the redirect. Those are already altered: a name typed as "Ann Lee" has become "Ann%Lee" and then been URL-encoded by the time the handler is ready to redirect. Feeding that back into the text box would show the user something they never typed, and a second View would encode it again. With the raw text, the box shows "Ann Lee" and the next View produces the same value as before.

Restoring has to happen after fillShift, since a shift cannot be selected before its list exists, and after the default dates are written, so that the remembered ones win. It also belongs inside the first-load block, because on a postback it would overwrite what the user has just entered. A request with Source or ScheduleId in its query string serves a caller that edits filters for another purpose, so pulling in the last viewed employee there would be misleading. I skip the restore whenever either is present, whatever its value.

Take a session whose date format is dd-MMM-yyyy, with today being 15 March 2024. The user views 01-Feb-2024 to 29-Feb-2024 for shift value 3 and then opens the page again. Today the to date reads 15-Mar-2024, the from date is whatever SearchFromDate holds, and the shift has to be picked again. With the change the boxes read 01-Feb-2024 and 29-Feb-2024 and shift 3 is selected. If shift 3 has since left the list, the dates still return and the shift list keeps its default selection.

That last case is why each list goes through a small helper that looks the value up before selecting it. Assigning SelectedValue a value that a list does not hold can throw, and a stale filter must never stop the page from opening. The helper takes a ListControl, so it depends on nothing more specific than the list behaviour it needs.

Dates need a guard of their own. They are kept as text, and text in one format can be misread, or rejected, under another. I therefore store the MDateFormat in force at the time and put the dates back only when it still matches; otherwise the default dates stay while the other filters return. One consequence to accept is that a remembered to date does not roll forward to today if the session runs past midnight. That is what remembering a range means, and the user can change it.

Tests should pin down the round trip through View and a fresh opening, including a name with a space, and the untouched defaults when nothing is remembered. They should also cover a missing shift value, a changed date format, and an opening with Source or ScheduleId. It still has to be checked that signing in as someone else starts a clean session; it probably does, but otherwise the next user would see the previous user's filters.

@@ -45,6 +45,10 @@
     /// held in session.
     /// </summary>
     int intIndividualUser = 0;
+    /// <summary>
+    /// Session key for the filters of the last successful View on this page.
+    /// </summary>
+    private const string strLastFiltersKey = "ReportInOut_LastFilters";
     #endregion
 
     #region Events
@@ -126,6 +130,11 @@
             txtFromDate.Text = Convert.ToDateTime(Session["SearchFromDate"].ToString()).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
             fillShift();
+            // Schedule and email requests edit filters for their caller, so they keep the defaults.
+            if (Request.QueryString["Source"] == null && Request.QueryString["ScheduleId"] == null)
+            {
+                RestoreLastFilters();
+            }
         }
 
         // This is evaluated after first-load binding and before any click handler, so both
@@ -373,6 +382,46 @@
         }
         else
         { Response.Redirect("ReportsLandingPage.aspx"); }
+    }
+    private void RememberFilters()
+    {
+        // The texts are kept as typed, before any escaping for the query string. RestoreLastFilters
+        // reads them back by the same positions.
+        Session[strLastFiltersKey] = new string[] {
+            Convert.ToString(Session["MDateFormat"]), txtFromDate.Text, txtToDate.Text,
+            ddlShift.SelectedValue, txtEmployeeId.Text, txtEmployeeName.Text,
+            ddlEmpCatagory.SelectedValue, ddlEmpType.SelectedValue, txtSwipeCard.Text,
+            ddlGender.SelectedValue, ddlDesignation.SelectedValue };
+    }
+    private void RestoreLastFilters()
+    {
+        string[] strLast = Session[strLastFiltersKey] as string[];
+        if (strLast == null)
+        {
+            return;
+        }
+        // Date texts are only meaningful in the format they were entered in.
+        if (strLast[0] == Convert.ToString(Session["MDateFormat"]))
+        {
+            txtFromDate.Text = strLast[1];
+            txtToDate.Text = strLast[2];
+        }
+        SelectIfPresent(ddlShift, strLast[3]);
+        txtEmployeeId.Text = strLast[4];
+        txtEmployeeName.Text = strLast[5];
+        SelectIfPresent(ddlEmpCatagory, strLast[6]);
+        SelectIfPresent(ddlEmpType, strLast[7]);
+        txtSwipeCard.Text = strLast[8];
+        SelectIfPresent(ddlGender, strLast[9]);
+        SelectIfPresent(ddlDesignation, strLast[10]);
+    }
+    private void SelectIfPresent(ListControl lstControl, string strValue)
+    {
+        // A value that is no longer in the list leaves the default selection alone.
+        if (lstControl.Items.FindByValue(strValue) != null)
+        {
+            lstControl.SelectedValue = strValue;
+        }
     }
     private void LB_PreRender(object sender, EventArgs e)
     {
@@ -410,6 +459,7 @@
                     strEmpName = strEmpName.Replace(' ', '%');
                     strEmpName = HttpUtility.UrlEncode(strEmpName);
                 }
+                RememberFilters();
                 // Passing false keeps Redirect from ending the response with an exception inside
                 // this try block. Dates go unencoded as converted by the validators, and the
                 // parent level comes from session.
